The job store can delete a whole array of jobs in one call, but pausing, resuming and aborting only accept a single job id. Anyone acting on a selection of jobs has to write the same loop each time, and for aborts must also match each outcome to its job by hand. Callers should be able to pause, resume or abort an array of job ids in one call, with the same status and message choices as for a single job, and get abort outcomes in the order of the ids. Existing implementers and callers of the interface must keep compiling unchanged.

The interface is uneven about how many jobs a call can cover. DeleteJobs takes an int[] and has a second form with an asynchronous flag, while PauseJob, ResumeJob and AbortJob each take one int jobId. Someone holding a selection of ids can hand it straight to deletion but has to unroll it for the other three actions.

The loop is trivial for pausing, but less so for aborting. AbortJob returns a ResultStatus, so a caller aborting several jobs has to keep each outcome next to the id it belongs to. That bookkeeping is where separate copies of the loop are likely to drift apart: one keeps only the last status, another drops them all. Having it in one place, next to the contract it relies on, is the real gain.

The obvious move is to put the array forms directly on IJobCollection beside DeleteJobs. I don't want that, because JobCollection implements this interface and every new abstract member would stop it compiling until someone wrote a body for it. Any other implementer would be in the same position. The array forms need nothing from the store beyond what it already offers, so demanding new members from implementers would be a poor trade.

Interface members with default bodies would avoid the break, but they depend on a recent language version and on runtime support, and the style of this file gives me no reason to assume both. They would also be reachable only through a variable typed as the interface, not through one typed as JobCollection. Extension methods need much less from the compiler and can be called on either type, so I choose a static class, JobBatchOperations, in the same namespace and the same file.

For names I follow DeleteJobs: PauseJobs, ResumeJobs and AbortJobs, each taking int[] jobIds. A plural name makes it clear at the call site that more than one job is affected. It also leaves overload resolution for PauseJob, ResumeJob and AbortJob untouched, so a call that compiles today still binds to the member it binds to now.

ResumeJob exists with an id alone, with a status, and with a status plus statusMsg. I give ResumeJobs the same three shapes, and each calls the matching single-job member. It is tempting to write one body and have the shorter forms pass some default status or an empty message, but I don't know that the store treats those as equal to the shorter call. Forwarding shape for shape means the store receives exactly what a handwritten loop would have sent. AbortJobs gets two forms for the same reason.

Take the ids 12, 7 and 30. Today there is no call that pauses them together, so the caller issues PauseJob(12), PauseJob(7) and PauseJob(30) itself. With the new method, PauseJobs on that array issues those same three calls in that order. For ResumeJobs with a status and a message, the one status and the one message go along with each of the three ids; a caller who needs a different message per job still uses the single-job member.

For aborting, take the ids 12 and 7. AbortJobs allocates an array of length 2, stores the outcome of AbortJob(12) at index 0 and that of AbortJob(7) at index 1, and returns it. The caller can walk both arrays with one index. I return a plain array because the interface already deals in arrays, and because a dictionary keyed by id would have to decide what a repeated id means.

Repeated ids deserve a deliberate answer. With 12 listed twice, the store is asked twice, and an abort yields two entries. Quietly removing duplicates would break the match between ids and outcomes, and whether a second pause or abort of the same job is harmless is for the store to judge. An empty array makes no call at all, and AbortJobs then returns an empty array.

Failure part way through is the edge case that matters most. If the store throws for the second of three ids, the exception reaches the caller, the first job has already been acted on and the third has not been touched. For AbortJobs, the outcomes gathered so far are lost with the exception. Carrying on and collecting errors is possible, but it would need a new way of reporting them, and it would hide a store that is simply unavailable behind one failure per id. Stopping is what a plain loop does, so I keep that and state it in the class summary.

These methods are also not atomic, and they save no calls to the store: n ids mean n calls. That differs from DeleteJobs, where the array itself is passed to the store in one call. A reader could easily assume the two work alike, so I put a comment on DeleteJobs that draws the contrast. If an implementation is later able to pause many jobs in a single operation, it can declare an instance method of the same name, and calls made through that concrete type will prefer it.

Since the new methods sit below the interface and not in it, they are easy to miss. Short comments at PauseJob, at the longest ResumeJob and at AbortJob point to them, and the comment at the top mentions the batch forms too. The interface summary, which currently only says that it is a summary description, becomes a useful sentence about what implementers do and do not have to supply.

Nothing in the interface's own member list changes, so JobCollection needs no new code and the calls other code makes keep their meaning. The static class needs no new using directive either, because it uses only arrays and types that the interface already mentions. Code in another namespace has to import this one to see the extension methods, which it probably does already in order to name IJobCollection.

A test should use a small recording implementation of IJobCollection. It should pin down that ids 12, 7 and 30 arrive in that order, that each ResumeJobs form reaches the ResumeJob overload with the same arguments, and that AbortJobs lines its results up with the ids, including a repeated one. Two further cases are worth having: an empty array makes no calls, and an exception on the second id leaves the third one uncalled.

@@ -2,14 +2,16 @@
  * Defines the job store. Jobs are created singly, or as a composite parent with children. They are
  * fetched by numeric id or by MIS job id and namespace, listed with paging and filters, acquired
  * for processing, and paused, resumed, aborted, copied or deleted. Counts, history, file-group
- * records and MIS signal jobs are all keyed by the same job ids.
+ * records and MIS signal jobs are all keyed by the same job ids. Arrays of jobs are paused,
+ * resumed and aborted through JobBatchOperations, which works on any job store.
  */
 using System.Data;
 
 namespace Obrefen.CalveLor.WFDBCommon
 {
 	/// <summary>
-	/// Summary description for IJobCollection.
+	/// The members every job store supplies. The array forms of pause, resume and abort are built
+	/// on these in JobBatchOperations, so a store does not have to implement them.
 	/// </summary>
 	public interface IJobCollection
 	{
@@ -100,16 +102,26 @@
 
 		void	DeleteJob(int jobId);
 
+		/// <summary>
+		/// Hands the whole array to the store in one call, unlike the methods in
+		/// JobBatchOperations, which make one call per job.
+		/// </summary>
 		void	DeleteJobs(int[] jobIds);
 
 		void	DeleteJobs(int [] jobIds, bool asynchronous);
 
+		/// <summary>
+		/// Pauses one job. For an array of jobs see PauseJobs in JobBatchOperations.
+		/// </summary>
 		void	PauseJob(int jobId);
 
 		void	ResumeJob(int jobId);
 
 		void	ResumeJob(int jobId, ResultStatus status);
 
+		/// <summary>
+		/// ResumeJobs in JobBatchOperations has an array form of this and the shorter overloads.
+		/// </summary>
 		void	ResumeJob(int jobId, ResultStatus status, string statusMsg);
 
 		int		GetNumJobs();
@@ -122,6 +134,7 @@
 
 		/// <summary>
 		/// The outcome comes back as a ResultStatus; the second overload also passes in a status.
+		/// AbortJobs in JobBatchOperations takes an array and returns one outcome per job.
 		/// </summary>
 		ResultStatus AbortJob(int jobId);
 
@@ -135,4 +148,74 @@
 
 		void DeleteMISSignalJob(int jobId);
 	}
+
+	/// <summary>
+	/// Pause, resume and abort for an array of jobs. The store is called once per id, in the order
+	/// given. An exception from the store ends the run: earlier jobs stay changed, later ones are
+	/// not touched.
+	/// </summary>
+	public static class JobBatchOperations
+	{
+		public static void PauseJobs(this IJobCollection jobs, int[] jobIds)
+		{
+			foreach (int jobId in jobIds)
+			{
+				jobs.PauseJob(jobId);
+			}
+		}
+
+		public static void ResumeJobs(this IJobCollection jobs, int[] jobIds)
+		{
+			foreach (int jobId in jobIds)
+			{
+				jobs.ResumeJob(jobId);
+			}
+		}
+
+		public static void ResumeJobs(this IJobCollection jobs, int[] jobIds, ResultStatus status)
+		{
+			foreach (int jobId in jobIds)
+			{
+				jobs.ResumeJob(jobId, status);
+			}
+		}
+
+		/// <summary>
+		/// The same status and message are passed for every job.
+		/// </summary>
+		public static void ResumeJobs(this IJobCollection jobs, int[] jobIds,
+			ResultStatus status, string statusMsg)
+		{
+			foreach (int jobId in jobIds)
+			{
+				jobs.ResumeJob(jobId, status, statusMsg);
+			}
+		}
+
+		/// <summary>
+		/// The outcome at each index belongs to the job id at the same index of jobIds.
+		/// </summary>
+		public static ResultStatus[] AbortJobs(this IJobCollection jobs, int[] jobIds)
+		{
+			ResultStatus[] results = new ResultStatus[jobIds.Length];
+			for (int i = 0; i < jobIds.Length; i++)
+			{
+				results[i] = jobs.AbortJob(jobIds[i]);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// As above, with the same status passed in for every job.
+		/// </summary>
+		public static ResultStatus[] AbortJobs(this IJobCollection jobs, int[] jobIds, ResultStatus status)
+		{
+			ResultStatus[] results = new ResultStatus[jobIds.Length];
+			for (int i = 0; i < jobIds.Length; i++)
+			{
+				results[i] = jobs.AbortJob(jobIds[i], status);
+			}
+			return results;
+		}
+	}
 }
